On Windows the app always opens at the same fixed number of physical pixels. With high display scaling the window is tiny and its content cramped, and on a low screen it can be taller than the usable desktop. The start window should follow the display's scaling, never exceed the area left free by the taskbar, and open centred there, so it is usable immediately on any monitor.

The Windows handler mapping fetches the AppWindow and calls Resize with WindowWidth and WindowHeight, 500 and 800. AppWindow works in physical pixels, while the XAML content is laid out in scaled units, so these constants only mean what they appear to mean at 100 % scaling. Nothing looks at the display the window is on, neither its scaling nor its size, and the position is left to whatever the system picked.

Two examples show the effect. On a 3840 x 2160 monitor at 200 %, the present call gives 500 x 800 pixels, which is only 250 x 400 units for the content. With a DPI of 192 the factor becomes 2, so the window is 1000 x 1600; if the work area is 3840 x 2064 starting at 0,0, it sits at 1420,232. On a 1366 x 768 laptop at 100 % with a work area of 1366 x 720, the present height of 800 is more than the screen has. The new height is capped at 720, the width stays 500, and the window sits at 433,0.

I read the scaling with GetDpiForWindow from user32, using the native handle the mapping already holds. Simply choosing larger constants would only move the problem to displays at 100 %. The work area comes from DisplayArea, which belongs to the same windowing API as AppWindow, and asking for the nearest display gives an answer even if the window happens to lie outside every monitor. I keep the two constants as they are and state that they are units at 100 % scaling, because that is the size the layout was probably designed for.

Scaling alone would not be enough. A larger window at a position chosen by the system can run past the lower or right edge, so size and position have to be set together with MoveAndResize. Centring is the simplest rule that always keeps the window inside, since width and height never exceed the work area. The work area's own X and Y must be added, otherwise a window on a second monitor, or beside a taskbar docked on the left, would land in the wrong place. At 100 % on a large enough screen the size remains 500 x 800, but the window now opens centred, which users will notice.

All of this runs before the loop that waits for GrundlagenMandant, so the window is placed without waiting for that data. The import and the DPI constant are only compiled for Windows, so other platforms gain nothing they cannot use. The arithmetic depends on a live window, so I would check it by hand: 100 %, 150 % and 200 % scaling, a work area lower than 800 pixels, and a second monitor whose origin is not 0,0. At 150 % the expected size is 750 x 1200 where the work area allows it.

@@ -26,8 +26,17 @@
     private readonly CloudCommunication _cloudCommunication;
     private readonly IAppSettings _appSettings;
     
+    // Start size of the window in units at 100 % display scaling
     private const int WindowWidth = 500;
     private const int WindowHeight = 800;
+
+#if WINDOWS
+    // DPI that Windows reports at 100 % display scaling
+    private const double DefaultDpi = 96.0;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr windowHandle);
+#endif
 
     private DateTime _lastTimeAppActive = DateTime.MinValue;
     private DateTime _lastTimeUpdateCheck = DateTime.MinValue;
@@ -48,7 +57,19 @@
             var windowId = Win32Interop.GetWindowIdFromWindow(NativeWindowHandle);
             var appWindow = AppWindow.GetFromWindowId(windowId);
             
-            appWindow.Resize(new (WindowWidth, WindowHeight));
+            // AppWindow uses physical pixels, so the start size has to follow the display scaling
+            var scale = GetDpiForWindow(NativeWindowHandle) / DefaultDpi;
+            var workArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest).WorkArea;
+
+            // never larger than the space the taskbar leaves free
+            var width = Math.Min((int)Math.Round(WindowWidth * scale), workArea.Width);
+            var height = Math.Min((int)Math.Round(WindowHeight * scale), workArea.Height);
+
+            // the work area does not start at 0,0 on every display
+            var left = workArea.X + (workArea.Width - width) / 2;
+            var top = workArea.Y + (workArea.Height - height) / 2;
+
+            appWindow.MoveAndResize(new (left, top, width, height));
 
             while (mandant.GrundlagenMandant == null)
             {
